A device status can only be polled. Code that wants to react when a reader drops off or a value moves has to keep checking Changed, and once that flag is set, a second move leaves no trace. Nothing tells which communication state came before the current one.

Let code be told about every move of a tracked value, and separately about a communication state change with its old and new state. Several writes must be reportable as one group; closing a group that was never opened is an error. Serialized bytes, and what existing callers get, must stay the same.

The status object today is passive. The Changed setter compares, stores, and does nothing else, and the CommunicationStatus setter overwrites the old value and sets Changed to true. Whoever cares about a move has to come back and look, and must clear the flag to notice the next one.

The flag also loses information. Take a fresh status with Unknown. Assigning Connected stores it and turns Changed from false to true. Assigning TimedOut next stores that, but Changed = true now finds the flag already true, so nothing observable happens beyond the new value. A poller arriving afterwards sees TimedOut and Changed true, and cannot tell that the device was ever connected.

I want two notifications, because there are two questions. One is whether anything moved at all, which is what Changed already answers for subclasses too. The other is what the link to the device did, and there the previous state matters: Connected to TimedOut is a loss, Unknown to TimedOut is a device that never answered. So StatusChanged is a plain event, and CommunicationStatusChanged carries Previous and Current.

The general event belongs in the Changed setter. The header says subclasses raise Changed when any tracked value moves, so hooking in there covers their values without touching a single subclass. I considered raising only when the flag goes from false to true, since the comparison is already there. That would repeat today's blindness: until somebody clears the flag, every later move would be silent. So the comparison keeps guarding the store, and the notification follows each assignment of true. Assigning false just clears the flag.

This relies on subclass setters assigning true only for a real move. The CommunicationStatus setter does so, as it tests for inequality first. The subclass setters probably follow the same pattern, but that needs checking; one that assigns true unconditionally would not break, it would merely notify too often.

A notification per move is noisy when a status is refreshed from a device answer and several properties are written in a row. A subscriber would also see half-filled states, say a new communication status beside an old position. Hence BeginUpdate and EndUpdate: inside such a pair the setter only remembers that something moved, and the end reports it once. Nesting is counted, so a helper that opens its own pair inside a larger refresh does not report early.

For the communication status a group needs its own rule. BeginUpdate notes the status at the outermost opening, and EndUpdate compares it with the status at the end. If a refresh goes from Connected through TimedOut back to Connected, StatusChanged still fires, as values did move, but CommunicationStatusChanged does not, because there is no net change to describe. I prefer that to replaying each step, since the point of a group is that intermediate states are not interesting.

The same example under the new lines, with a subscriber on both events: assigning Connected to a fresh status raises StatusChanged, then CommunicationStatusChanged with Previous Unknown and Current Connected. Assigning TimedOut raises both again, now with Previous Connected and Current TimedOut, although Changed was true all along. With both assignments inside one pair, each event fires once at the end, and the arguments read Unknown and TimedOut.

Serialization is the trap here. The class is marked Serializable and the whole object goes through BinaryFormatter, so an ordinary event field would drag its subscribers into the bytes. That could fail outright on a subscriber that is not serializable, and on the way back the binder accepts only primitives, enums, status types and arrays of these, which a delegate is not. The visualization thread in the controls project rebuilds statuses from a byte column of a data reader, so the byte layout has to be treated as stored data.

Both events therefore carry the field-targeted NonSerialized attribute, and so do the depth counter, the moved flag and the remembered status. BinaryFormatter leaves such fields out, so the set of stored members is what it was, and bytes written earlier still load. A rebuilt object starts with no subscribers and no open group, even if it was serialized halfway through one. Rebuilding fills fields directly, not through the setters, so loading raises nothing either. I state the missing subscribers in the comments on both conversion methods, because somebody replacing a live object with a rebuilt one would otherwise wonder where the notifications went.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a mispaired call, and letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and hold nothing back. A caller whose writes may throw should put EndUpdate in a finally block; otherwise the object stays quiet from then on.

Handlers run synchronously on the thread that writes the value, so a control that touches its own window from one has to marshal the call itself. A handler may write to the status again. That is why EndUpdate lowers the counter and copies both states into locals before raising anything, and why the setter hands over its own previous and assigned values instead of reading the field afterwards. No locking is added; the setters have none, and the class makes no promise about concurrent writers.

Existing callers see no difference. With no subscribers, the raising methods find a null handler and return, and Changed and CommunicationStatus end up holding exactly the values they hold now. One limit remains: a status that contains other statuses does not hear about moves inside them, unless the container sets its own Changed. That is how the flag behaves already, and I leave it so.

Tests should pin the two consecutive moves without clearing Changed, including the old and new states each time; a group with several writes giving one notification; a nested group that stays silent until the outer end; a group returning to its starting status, which raises only the general event; and the unmatched EndUpdate. The most valuable one serializes a status that has a subscriber, on a test object that is not serializable, and checks that it round-trips through FromByteArray with its communication status intact and that writing to the copy does not call the subscriber.

@@ -1,7 +1,8 @@
 /*
  * Base class for every device status. It carries the communication state and the Changed flag that
- * subclasses raise when any tracked value moves. ToByteArray turns the whole object, subclass
- * fields included, into BinaryFormatter bytes. FromByteArray rebuilds the object through
+ * subclasses raise when any tracked value moves, and it tells subscribers about both, at once or
+ * gathered at the end of an update. ToByteArray turns the whole object, subclass fields included
+ * but subscribers left out, into BinaryFormatter bytes. FromByteArray rebuilds the object through
  * StatusTypeBinder, which accepts only primitives, enums, DeviceStatus-derived types and arrays of
  * these.
  */
@@ -13,15 +14,31 @@
 namespace SelriVex.DeviceStatus
 {
 	/// <summary>
-	/// Summary description for DeviceStatus.
+	/// State of one device. Subscribe to StatusChanged for any move of a tracked value, or to
+	/// CommunicationStatusChanged for the link to the device alone.
 	/// </summary>
 	[Serializable()]
 	public class DeviceStatus
 	{
 		bool _changed = false;
-		/// <summary>
-		/// The derived setters shown only ever assign true. This setter adds no rule beyond
-		/// skipping writes of an equal value.
+		// Bookkeeping of a running update. It is no device state and stays out of the bytes.
+		[NonSerialized]
+		int _updateDepth;
+		[NonSerialized]
+		bool _changedInUpdate;
+		[NonSerialized]
+		CommunicationStatuses _statusBeforeUpdate;
+
+		/// <summary>
+		/// Raised after every move of a tracked value, also while Changed is still set from an
+		/// earlier one. Moves between BeginUpdate and EndUpdate are reported once, at the end.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler StatusChanged;
+
+		/// <summary>
+		/// Assigning true reports a move to StatusChanged, whatever the flag held before.
+		/// Assigning false only clears the flag.
 		/// </summary>
 		public bool Changed
 		{
@@ -32,6 +49,10 @@
 				{
 					_changed = value;
 				}
+				if( value && _updateDepth > 0 )
+					_changedInUpdate = true;
+				else if( value )
+					RaiseStatusChanged();
 			}
 		}
 
@@ -43,6 +64,13 @@
 			NotPresent = 254,
 			Unknown = 0xFF,
 		}
+		/// <summary>
+		/// Raised when the communication status moves, with the old and the new value. An update
+		/// that ends on the status it began with raises nothing here.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<CommunicationStatusChangedEventArgs> CommunicationStatusChanged;
+
 		CommunicationStatuses _communicationStatus = CommunicationStatuses.Unknown;
 		public CommunicationStatuses CommunicationStatus
 		{
@@ -51,8 +79,11 @@
 			{
 				if( _communicationStatus != value )
 				{
+					CommunicationStatuses previous = _communicationStatus;
 					_communicationStatus = value;
 					Changed = true;
+					if( _updateDepth == 0 )
+						RaiseCommunicationStatusChanged(previous, value);
 				}
 			}
 		}
@@ -61,6 +92,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Holds back both events until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if( _updateDepth == 0 )
+			{
+				_changedInUpdate = false;
+				_statusBeforeUpdate = _communicationStatus;
+			}
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call reports what moved since its BeginUpdate. Throws
+		/// InvalidOperationException when no update is running.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( _updateDepth == 0 )
+				throw new InvalidOperationException("EndUpdate without BeginUpdate");
+			_updateDepth--;
+			if( _updateDepth > 0 || !_changedInUpdate )
+				return;
+			// handlers may write again, so both states are taken before any of them runs
+			CommunicationStatuses previous = _statusBeforeUpdate;
+			CommunicationStatuses current = _communicationStatus;
+			RaiseStatusChanged();
+			if( previous != current )
+				RaiseCommunicationStatusChanged(previous, current);
+		}
+
+		void RaiseStatusChanged()
+		{
+			EventHandler handler = StatusChanged;
+			if( handler != null )
+				handler(this, EventArgs.Empty);
+		}
+
+		void RaiseCommunicationStatusChanged(CommunicationStatuses previous, CommunicationStatuses current)
+		{
+			EventHandler<CommunicationStatusChangedEventArgs> handler = CommunicationStatusChanged;
+			if( handler != null )
+				handler(this, new CommunicationStatusChangedEventArgs(previous, current));
+		}
+
+		/// <summary>
+		/// Event subscribers and a running update are not part of the bytes.
+		/// </summary>
 		public byte[] ToByteArray()
 		{
 		
@@ -71,7 +151,8 @@
 		}
 		/// <summary>
 		/// Returns object, so callers cast the result to the expected status type. A stream that
-		/// names any type the binder refuses throws SerializationException.
+		/// names any type the binder refuses throws SerializationException. The rebuilt status has
+		/// no event subscribers.
 		/// </summary>
 		public static object FromByteArray(byte[] data)
 		{
@@ -112,6 +193,18 @@
 			}
 		}
 
+		public class CommunicationStatusChangedEventArgs : EventArgs
+		{
+			public readonly CommunicationStatuses Previous;
+			public readonly CommunicationStatuses Current;
+
+			public CommunicationStatusChangedEventArgs(CommunicationStatuses previous, CommunicationStatuses current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+		}
+
 		[Flags()]
 		public enum LogicalIOStatuses
 		{
